A challenge save that cannot be read breaks the challenge screen for good. Loading fails outright when the stored JSON is malformed, and it also fails when the saved list holds two entries of the same challenge type. Nothing repairs the save, so the failure repeats on every start. A malformed save leaves the data unloaded, and that also breaks key rewards. Loading should cope with such a save. An unreadable save should be set aside for later inspection and replaced with a fresh start. Duplicate entries should be merged, keeping the player's furthest progress. Impossible negative counts should be corrected. Any repair should be saved back at once.

LoadData assigns Data straight from JsonUtility.FromJson on the stored string. It then rebuilds ChallengesDic by calling Add for every element of ChallengesList. The comment above that loop already admits the weak spot: two saved entries with the same Type make Add throw. A malformed JSON string is a second weak spot, because FromJson throws an ArgumentException for it. Neither case is caught, and the stored string is never touched afterwards, so the same failure happens again on the next start and every start after it.

The two failures leave the program in different states, and both are bad. With malformed JSON, FromJson throws before anything is assigned, so Data stays null. LoadData is probably called from ChallengesUI when the window wakes and from the bonus game. It is also called through AddKeys from the prize spin. Each of those then throws again, so the player can neither open the window nor collect keys.

With duplicate types the failure is quieter and worse. Data is already assigned when the loop throws, so ChallengesDic is left half built. Every later LoadData call returns early because Data is not null. From then on the list and the dictionary disagree. The window probably walks ChallengesList and indexes into the dictionary, and GenerateChallengeGoal and ActivateChallenge only look at the dictionary, so a challenge can show in the list yet behave as if it had never been opened.

Here is an example. Say the saved list is CollectApples at Level 1 with Progress 30, then Bounces at Level 2 with Progress 0, then CollectApples again at Level 3 with Progress 10. Today the loop adds the first two and throws on the third. The dictionary keeps the older CollectApples entry and the list keeps all three. Under the new lines, the dictionary maps CollectApples to the Level 3 entry and Bounces to its single entry. The list becomes Bounces, then the Level 3 CollectApples, which keeps their saved order. The save is written back straight away, so the next start reads a clean list.

For the duplicate rule I want something a player would accept as fair. The entry with the higher Level wins. If the levels are equal, the one with higher Progress wins. If they are fully tied, the first one wins. The winner is kept whole rather than merged field by field. Mixing isOpen from one entry with LastPlayed from another could produce a combination that never existed, such as an open challenge whose cooldown belongs to a closed one. Keeping one real entry avoids that.

To trim the list I rebuild the dictionary first and then remove every list element that is not the dictionary's value for its own Type. That is one RemoveAll with a reference comparison. It leaves exactly one entry per Type, each at its original position. ChallengeClass is a class, since ActiveChallenge can be null, so comparing references is meaningful. ChallengesList is used with Count, an indexer and Add, so it is very probably a List and RemoveAll is available. RemoveAll returns the number removed, and a nonzero count marks the data as changed.

The same pass also raises negative Keys and negative Progress to 0. Neither value can come from the game's own paths: keys are only spent when Keys is above 0, and stages only add to Progress or reset it to 0. A negative value therefore means a damaged save. A negative Keys count would also show as a nonsense number wherever keys are displayed. I stop there on purpose. I do not touch Level, because its starting value is set outside this file and I cannot say which value is wrong. I also leave Progress values at or above 100, since CompleteStage already turns those into a level-up on the next stage.

For the unreadable case I thought about two alternatives. One is retrying the parse, but that cannot succeed. The other is silently overwriting the save, but that throws away the only copy of whatever the player had. Instead, the raw string is stored under a separate PlayerPrefs key, ChallengesDataBroken, before fresh data is created. It can still be inspected or restored by hand. The existing ChallengesData key and its JSON layout stay exactly as they are, so saves written by the current build load the same way.

The fresh start goes through NewData and SaveData, just like a first launch, so the player starts again with one key. Saving immediately matters. Otherwise the broken string would still sit under ChallengesData and the set-aside would happen again on the next start.

The parsing moves into a small helper that returns null instead of throwing. It handles an empty string and catches ArgumentException from FromJson. FromJson might also return null for text such as a bare null literal, and that falls into the same reset path. I catch only ArgumentException rather than everything, so a genuinely unexpected fault still surfaces.

The repair helper returns whether anything changed, and LoadData saves only in that case. A healthy save is therefore not rewritten on every launch. That matches today's behaviour, where loading an existing save never writes.

The early return when Data is already set stays as it is. It still keeps the in-memory state and still prevents the dictionary being filled twice. The helper also clears the dictionary before filling it, so it does not depend on the dictionary starting out empty.

Some comments need updating. The file header and the Data summary should say that loading repairs the save and that, after LoadData, each Type appears exactly once in both collections. The summary on OpenChallenge mentions that only the list is saved, and I extend it to say that LoadData rebuilds the dictionary from that list. Every caller keeps working unchanged. The test that appends an entry to ChallengesList and calls SaveData still round-trips, and if such a test appends a second entry of an existing Type, the next load merges it instead of throwing.

The tests should pin down the following cases. Malformed JSON under ChallengesData yields Data with Keys equal to 1, and the original string ends up under the set-aside key. A save with two entries of one Type loads without an exception and keeps the higher Level. When levels are equal, the higher Progress is kept. After repair, the list count equals the dictionary count and the saved order is preserved. Negative Keys load as 0. A clean save loads without its stored string changing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the challenge state in static fields shared across scenes: Data is loaded from PlayerPrefs
- * as JSON, ActiveChallenge marks the challenge being played, and UI points at the open
+ * as JSON and repaired on load when the save is unreadable or inconsistent, ActiveChallenge marks
+ * the challenge being played, and UI points at the open
  * ChallengesUI window. OpenChallenge spends keys to unlock challenges. ActivateChallenge starts an
  * unlocked challenge once its 1200-second cooldown is over; otherwise it asks for a rewarded
  * video, and the callback ActiveChallengeVideo backdates the cooldown and retries. During play
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Null until LoadData runs. Most methods here read it without a null check, so LoadData
-        /// must come first; AddKeys alone loads on demand.
+        /// must come first; AddKeys alone loads on demand. After LoadData it is never null: a save
+        /// that cannot be read is replaced with fresh data, and ChallengesDic and ChallengesList
+        /// hold exactly one entry per Type.
         /// </summary>
         public static DataClass Data = null;
         /// <summary>
@@ -51,13 +54,25 @@
 
             if (PlayerPrefs.HasKey("ChallengesData"))
             {
-                Data = JsonUtility.FromJson<Classes.DataClass>(PlayerPrefs.GetString("ChallengesData"));
-
-                // JsonUtility does not serialize dictionaries, so the lookup is rebuilt from the
-                // saved list. Two saved entries with the same Type would make Add throw.
-                for (int i = 0; i < Data.ChallengesList.Count; ++i)
-                {
-                    Data.ChallengesDic.Add(Data.ChallengesList[i].Type, Data.ChallengesList[i]);
+                string Json = PlayerPrefs.GetString("ChallengesData");
+                Data = ParseData(Json);
+
+                if (Data == null)
+                {
+                    // The saved text cannot be read. It is kept under a separate key so it can
+                    // still be inspected or restored by hand, and the player starts over with
+                    // fresh data instead of the load failing on every start.
+                    PlayerPrefs.SetString("ChallengesDataBroken", Json);
+                    NewData();
+                    SaveData();
+                    return;
+                }
+
+                // JsonUtility does not serialize dictionaries, so RepairData rebuilds the lookup
+                // from the saved list. A repaired save is written back at once so the fix sticks.
+                if (RepairData())
+                {
+                    SaveData();
                 }
             }
             else
@@ -67,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null instead of throwing when the saved text is empty or is not valid JSON,
+        /// so LoadData can set it aside and start over.
+        /// </summary>
+        static DataClass ParseData(string Json)
+        {
+            if (string.IsNullOrEmpty(Json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<Classes.DataClass>(Json);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public static void SaveData()
         {
             PlayerPrefs.SetString("ChallengesData", JsonUtility.ToJson(Data));
@@ -79,9 +115,67 @@
         }
 
         /// <summary>
+        /// Brings freshly parsed data into a usable state and fills ChallengesDic from
+        /// ChallengesList. Returns true when anything had to be corrected, so the caller can save.
+        /// When the list holds several entries of one Type, the one with the higher Level (then
+        /// the higher Progress) is kept whole and the others are dropped from the list; between
+        /// equal entries the first one wins. Negative Keys and Progress are raised to 0.
+        /// </summary>
+        static bool RepairData()
+        {
+            bool Changed = false;
+
+            if (Data.Keys < 0)
+            {
+                Data.Keys = 0;
+                Changed = true;
+            }
+
+            Data.ChallengesDic.Clear();
+
+            for (int i = 0; i < Data.ChallengesList.Count; ++i)
+            {
+                DataClass.ChallengeClass Entry = Data.ChallengesList[i];
+
+                if (Entry.Progress < 0)
+                {
+                    Entry.Progress = 0;
+                    Changed = true;
+                }
+
+                if (!Data.ChallengesDic.ContainsKey(Entry.Type))
+                {
+                    Data.ChallengesDic.Add(Entry.Type, Entry);
+                }
+                else if (IsFurther(Entry, Data.ChallengesDic[Entry.Type]))
+                {
+                    Data.ChallengesDic[Entry.Type] = Entry;
+                }
+            }
+
+            // Only the entries chosen above stay in the list, in their saved order.
+            if (Data.ChallengesList.RemoveAll(c => Data.ChallengesDic[c.Type] != c) > 0)
+            {
+                Changed = true;
+            }
+
+            return Changed;
+        }
+
+        static bool IsFurther(DataClass.ChallengeClass A, DataClass.ChallengeClass B)
+        {
+            if (A.Level != B.Level)
+            {
+                return A.Level > B.Level;
+            }
+
+            return A.Progress > B.Progress;
+        }
+
+        /// <summary>
         /// Spends one key per call and returns false without changes when none is left. An existing
         /// entry is reopened. A new entry goes into both the dictionary and the list, since only
-        /// the list is saved.
+        /// the list is saved and LoadData rebuilds the dictionary from it on the next start.
         /// </summary>
         public static bool OpenChallenge(Classes.DataClass.ChellengesTypes Type)
         {
